The sun motes' console output can't be trusted when someone wants to know why the specks are or aren't showing. With -motesLog, the five-second line can print sun, camera and dryness figures left from an earlier moment, and it never says what is holding the strength at zero. Starts, stops and specks re-emitted after a camera jump go unreported. The one-time "showing" line waits for full strength, so under light cloud it may never appear. Make the -motesLog output current and self-explanatory, and write "showing" once the motes pass half strength. The effect itself must not change.

The strength of the motes is a product of three factors, for sun, camera distance and dryness, and the log is there to explain that product. Today it explains it badly. Target returns a bare 0 from three different places, and every one of them looks the same to whoever reads the console: the target is 0.00 and nothing says whether the lighting is missing, the site is inactive or the sun is simply too high.

Worse, the numbers beside that zero can be wrong. The comment over lastElevation, lastDistance and lastDry already admits that Target can return before setting them, so the log may carry older values. If the site goes inactive while the sun is at 10° and the camera 30 m away, each later line still prints that 10° and 30 m as if they were being read now. Before anything has been read at all, the line offers a 0.0° sun, a 0 m camera and a dryness of 1.00, which looks like a real measurement.

The dryness figure has its own version of this. It is assigned only after the sun test has passed, so with the sun at 45° the elevation and distance are current while the dryness is whatever the last low sun left behind. One line then mixes fresh and stale values with no way to tell them apart.

The one-time "showing" line has a different flaw: it asks for strength >= 1f. Strength eases toward the target, so it gets to 1 only if the target does, and that needs all three factors at exactly 1. Take a 10° sun, a camera close enough for a full distance factor, no shower and a cover of 0.2. Dryness is 1 - 0.6 × 0.2, or 0.88, so strength settles at 0.88. The specks are plainly there, and the console never says so.

The cure for the stale values is to have Target record what it did on every call. It clears a measured flag and the zero reason on entry, sets the flag once elevation and distance have been read, and leaves a short reason on every path that gives zero. I prefer that to resetting the old fields to some neutral number, because a zero elevation is itself a plausible reading and would only swap one misleading figure for another.

The combined null test becomes one test per object, in the same order, so each can name its own cause. Every path that returned 0 still returns 0. The reasons are literal strings handed to a tiny helper, so this allocates nothing per frame, which matters because Target runs from LateUpdate whether or not -motesLog is given. An enum would do too, but it would need a second table of words just to be printed.

I keep the early return on a zero sun factor. Working out distance and dryness regardless would give a fuller line, but it means extra reads every frame for the sake of a diagnostic. The text says instead that the sun is too high or too low, gives the elevation and the raw camera distance, and leaves out the factors that were never computed. Too high means at or above GoneAtElevation; any other zero from the sun must come from the bottom of the range, around -1°.

For the weather I store shower and cover separately, because a dryness of 0.35 alone doesn't say which of them is to blame. Without live weather both are taken as 0, and the formula then gives 1 × 1, the same 1 the present conditional returns. With a shower of 0.5 and a cover of 0.5 it is still 0.5 × 0.7 = 0.35, now printed next to both inputs. The text also distinguishes no live weather from weather that happens to be clear.

After the sun test, a zero product can come from the distance factor or from a shower at 1. Cover alone can't do it, since at full cover its part is still 0.4. So there are just two more reasons to record there, and the returned product is the same multiplication as before.

Starts and stops deserve lines of their own, because a short appearance between two five-second reports leaves no trace. The stop line is written before the system is cleared, so the speck count is what is about to disappear, and it gives the time since the start in unscaled seconds, the clock the fade already uses. The start line leaves the count out: I'm not sure particleCount reflects the prewarm right after Play. Both stay behind -motesLog, so an ordinary console gains nothing.

Refills are different. A fast-moving camera can trigger many of them, and a line for each would bury the rest. I count them, along with the number of specks re-emitted, and the periodic line reports both totals and zeroes them. The count goes after the kept == n return, so a jump that drops nothing isn't reported as a refill. The same line also says when Hidden is set, since a healthy strength with nothing on screen is otherwise puzzling.

For the "showing" line I settle on half strength. Anything above zero would announce motes nobody could see as the sun comes up, and waiting for strength to equal the target has the same trouble while the target is still tiny. I also require the system to be running and the target itself to be at least half. After a long hitch strength can jump from 0 past 0.5 in one frame, before the system has been started, and the line would then report 0 specks; and a target of at least half guarantees that the elevation and distance were read this frame. The line now includes the target, since strength at that moment is usually just over 0.5 whatever the weather.

In the cloudy example, then, the console gets one line with a 10.0° sun, heading for strength 0.88. If the site goes inactive later, the periodic line says site not active in place of the old figures. Anything that searches for the exact wording of the periodic line has to be checked, because its layout changes; the showing line keeps its opening words but gains a clause and comes earlier than full strength.

A test should pin down that the target is the same for each early return and for the dry, cloudy and showery cases, since that is the one way this could alter the effect. Beyond that, it should check that inactivity after a good reading prints no elevation, that a 45° sun gives the too-high reason without a dryness figure, that a cover of 0.2 yields exactly one showing line, and that the refill totals return to zero after being reported.

@@ -6,6 +6,9 @@
  * emitter is set just ahead of the camera and the strength is passed to the shader. If the eye
  * moves more than 7 m from where the specks were last started, Refill drops the specks left
  * behind.
+ *
+ * With -motesLog the console gets a line every 5 s with each factor behind the strength, or the
+ * reason it is held at zero, and a line whenever the system is started or stopped.
  */
 using System.Collections.Generic;
 using Torlavex.Play;
@@ -51,6 +54,11 @@
 		public const float Brightness = 2f;
 		// Seconds to fade in or out as one is wanted.
 		public const float FadeSeconds = 1.5f;
+		// The one-time "showing" line is written when the strength first comes up to this. Full
+		// strength would be too much to ask: any cloud at all keeps it below 1.
+		const float ShowingFrom = 0.5f;
+		// Seconds between the -motesLog lines.
+		const float LogSeconds = 5f;
 		// The random start of the effect for test runs.
 		public const uint Seed = 958;
 
@@ -94,13 +102,30 @@
 		/// </summary>
 		bool running;
 		bool shownLogged;
-		// What the strength depends on, sent to the console every 5 s with -motesLog.
+		// What the strength depends on, sent to the console every LogSeconds with -motesLog, and
+		// the starts and stops as they happen.
 		static readonly bool LogFactors = LaunchArguments.Has("-motesLog");
 		/// <summary>
-		/// The factors from the last Target call, kept only for the logs; Target can return before
-		/// setting them, so a log may show older values.
-		/// </summary>
-		float lastElevation, lastDistance, lastDry = 1;
+		/// True when the last Target call got as far as reading the sun and the camera. While it is
+		/// false the values below are old and stay out of the logs.
+		/// </summary>
+		bool measured;
+		/// <summary>
+		/// Why the last Target call gave zero, or null when it did not.
+		/// </summary>
+		string zeroReason;
+		// What the last Target call read, kept only for the logs.
+		float lastElevation, lastDistance, lastShower, lastCover;
+		bool weatherLive;
+		/// <summary>
+		/// The three factors of the target. The view and dry ones are left alone when the sun
+		/// factor is zero.
+		/// </summary>
+		float lastSun, lastView, lastDry;
+		// Unscaled time of the last start.
+		float runningSince;
+		// Refills since the last -motesLog line, and the specks they emitted anew.
+		int refills, respawned;
 		/// <summary>
 		/// -1 makes sure the first positive strength reaches the material.
 		/// </summary>
@@ -235,30 +260,73 @@
 
 		/// <summary>
 		/// Returns 0 when any needed object is missing or the site isn't active. Otherwise it
-		/// returns the product of the sun, distance and dryness factors.
+		/// returns the product of the sun, distance and dryness factors. What it read, and the
+		/// reason for a zero, stay in the fields for the logs.
 		/// </summary>
 		float Target(Camera camera) {
+			measured = false;
+			zeroReason = null;
 			var lights = bootstrap.Lighting;
 			var controller = bootstrap.CameraController;
-			if (lights == null || controller == null || camera == null) return 0;
+			if (lights == null) return Zero("no lighting");
+			if (controller == null) return Zero("no camera controller");
+			if (camera == null) return Zero("no main camera");
 			var playing = bootstrap.Controller;
-			if (playing == null || !playing.SiteActive) return 0;
+			if (playing == null) return Zero("no site controller");
+			if (!playing.SiteActive) return Zero("site not active");
 
 			float elevation = lastElevation = lights.State.sunElevation;
 			lastDistance = controller.Distance;
+			measured = true;
 			// Rises from 0 at -1° to 1 at 3°, holds, then falls to 0 by 30°. For example, a 1° sun
 			// gives 0.5 and a 10° sun gives 1.
-			float byTemperature = Smooth(-1f, 3f, elevation) * Smooth(GoneAtElevation, FullBelowElevation, elevation);
-			if (byTemperature <= 0f) return 0f;
-			float byView = Smooth(GoneAtDistance, FullBelowDistance, controller.Distance);
+			lastSun = Smooth(-1f, 3f, elevation) * Smooth(GoneAtElevation, FullBelowElevation, elevation);
+			if (lastSun <= 0f) return Zero(elevation >= GoneAtElevation ? "sun too high" : "sun too low");
+			lastView = Smooth(GoneAtDistance, FullBelowDistance, controller.Distance);
 			// Fewer in a shower and under a thick sky.
 			var seasons = lights.Seasons;
+			weatherLive = seasons != null && seasons.Live;
+			lastShower = weatherLive ? seasons.Shower01 : 0f;
+			lastCover = weatherLive ? seasons.Cover01 : 0f;
 			// For example, a 0.5 shower under 0.5 cover gives 0.5 × 0.7 = 0.35.
-			float byDry = seasons != null && seasons.Live
-				? (1f - seasons.Shower01) * (1f - 0.6f * seasons.Cover01)
-				: 1f;
-			lastDry = byDry;
-			return byTemperature * byView * byDry;
+			lastDry = (1f - lastShower) * (1f - 0.6f * lastCover);
+			if (lastView <= 0f) zeroReason = "camera too far out";
+			else if (lastDry <= 0f) zeroReason = "full shower";
+			return lastSun * lastView * lastDry;
+		}
+
+		// Notes why the target is zero, and is that zero.
+		float Zero(string reason) {
+			zeroReason = reason;
+			return 0f;
+		}
+
+		/// <summary>
+		/// The last Target call in words: the reason for a zero, if any, then what was read with
+		/// its factor in brackets, such as "sun 10.0° (1.00)".
+		/// </summary>
+		string Factors() {
+			if (!measured) return zeroReason;
+			string why = zeroReason != null ? zeroReason + ", " : "";
+			// Target goes no further on a zero sun factor, so there are no other factors to show.
+			if (lastSun <= 0f) {
+				return string.Format("{0}sun {1:0.0}°, camera {2:0} m", why, lastElevation, lastDistance);
+			}
+			string sky = weatherLive
+				? string.Format("shower {0:0.00} and cover {1:0.00}", lastShower, lastCover)
+				: "no live weather";
+			return string.Format(
+				"{0}sun {1:0.0}° ({2:0.00}), camera {3:0} m ({4:0.00}), {5} ({6:0.00})",
+				why, lastElevation, lastSun, lastDistance, lastView, sky, lastDry);
+		}
+
+		// The regular -motesLog line. The refill counts start over after each one.
+		void LogState(float target) {
+			Debug.Log(string.Format(
+				"Sun motes: strength {0:0.00} (target {1:0.00}); {2}; {3} specks, {4} refills with {5} emitted anew{6}.",
+				strength, target, Factors(), SpecksForTest, refills, respawned, Hidden ? ", hidden" : ""));
+			refills = 0;
+			respawned = 0;
 		}
 
 		void LateUpdate() {
@@ -268,21 +336,28 @@
 			// slowed.
 			strength = Mathf.MoveTowards(strength, target, Time.unscaledDeltaTime / FadeSeconds);
 			if (LogFactors && Time.unscaledTime >= nextLog) {
-				nextLog = Time.unscaledTime + 5f;
-				Debug.Log(string.Format(
-					"Sun motes: strength {0:0.00} (target {1:0.00}), sun {2:0.0}°, camera {3:0} m, dry {4:0.00}, {5} specks.",
-					strength, target, lastElevation, lastDistance, lastDry, SpecksForTest));
-			}
-			if (!shownLogged && strength >= 1f) {
+				nextLog = Time.unscaledTime + LogSeconds;
+				LogState(target);
+			}
+			// Only once running, so there are specks to count even if a long frame took the
+			// strength past the mark in one step. The target has to be there too, which means the
+			// sun and camera were read this frame.
+			if (!shownLogged && running && Mathf.Min(strength, target) >= ShowingFrom) {
 				shownLogged = true;
 				Debug.Log(string.Format(
-					"Sun motes: showing, sun {0:0.0}° up, camera {1:0} m out, {2} specks.",
-					lastElevation, lastDistance, SpecksForTest));
+					"Sun motes: showing, sun {0:0.0}° up, camera {1:0} m out, heading for strength {2:0.00}, {3} specks.",
+					lastElevation, lastDistance, target, SpecksForTest));
 			}
 
 			if (strength <= 0f || camera == null) {
 				if (running) {
 					running = false;
+					// Before the clear, while the specks can still be counted.
+					if (LogFactors) {
+						Debug.Log(string.Format(
+							"Sun motes: stopped after {0:0} s with {1} specks; {2}.",
+							Time.unscaledTime - runningSince, SpecksForTest, Factors()));
+					}
 					system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 					view.enabled = false;
 				}
@@ -314,6 +389,11 @@
 				// view rather than adding to old specks.
 				system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 				system.Play(true);
+				runningSince = Time.unscaledTime;
+				if (LogFactors) {
+					Debug.Log(string.Format(
+						"Sun motes: started, target {0:0.00}; {1}.", target, Factors()));
+				}
 			} else if (jumped) {
 				startedAt = t.position;
 				Refill(t);
@@ -342,6 +422,9 @@
 				if (keep) specks[kept++] = specks[i];
 			}
 			if (kept == n) return;
+			// Counted for the next -motesLog line; a line for each would flood a fast flight.
+			refills++;
+			respawned += n - kept;
 			system.SetParticles(specks, kept);
 			// Emits as many as were dropped, so the count stays at n, with the new specks placed
 			// in the cone just aimed in LateUpdate.
